The console host can only step a scene one typed line at a time, using real time between frames. Anything in a test that depends on elapsed time, like a countdown or a timed question, is impractical to reach: someone would have to press Enter hundreds of times. The host also takes any line it does not understand, such as a mistyped key or a button number that is not on screen, as an ordinary frame, and says nothing. The user should be able to play a given number of seconds of frames at a fixed rate without printing each frame. Unrecognised lines should be reported rather than played, and a help line should list the inputs.

Today the main loop sets `Time.deltaTime` from the wall clock: the time between one pass of the loop and the previous one, measured with `DateTime.Now`. Each pass sends `Update`, runs the OnGUI passes, prints what was drawn, and then blocks in `Read` for one line of input. So the scene's clock only advances by however long the user took to type. A scene that waits for a timer to run out needs that much real time. Worse, it needs about one typed line for every frame the game expects. There is no way to say "let two seconds pass" from the console.

`Read` has a second weakness. Its branches cover a key 1-4, `bN` for a button that exists, and `quit`. Every other line falls through to `return e` with a fresh `Event`. A typo like `5`, `x`, or `b7` on a screen with three buttons therefore silently becomes an empty frame. The screen is printed again as if the input had worked. The user gets no hint that the line was ignored, and there is no way to ask what the inputs are.

I want a `wait S` input that plays S seconds of frames at a fixed 60 a second. Those frames should not read input or print anything. Only the state after the last of them gets printed, so the usual `--------` block shows where the scene ended up. I considered making `wait` simply sleep for S seconds and then play one frame with the real elapsed time. That hands the scene one giant `deltaTime`, which is not what Unity does. A scene that counts down per frame or checks thresholds in `Update` would behave differently from the real thing. Playing many small frames with a constant step is closer to Unity and also deterministic: the same input gives the same frames regardless of how fast the machine or the typist is.

For the mechanics, the host keeps a static count of idle frames still to play, plus a step of 1/60 second. `Read` sets the count when it sees `wait S` and returns a plain event, so the first of those frames starts right away. In the loop, `Time.deltaTime` becomes the step while the count is positive, and stays the wall-clock difference otherwise. `last` is still updated every pass. After the scene-load check, if the count is positive, it is decremented. If frames remain, the loop takes a fresh `Event` and continues, skipping `Print` and `Read`. When the count drops to zero the frame falls through to the usual print and read. So a count of N plays exactly N frames.

The scene-load check stays before this idle handling. A scene that loads the next level in the middle of a wait still ends the run with "scene loaded: ...". I take a new `Event` for each idle frame instead of reusing the last one, in case the scene marks the event used during OnGUI.

For the bad lines, I restructure `Read` into a loop. It reads a line, tries each known input, and returns as soon as one matches. For `help` it prints the list of inputs. For anything else it prints "not understood: LINE (help lists the inputs)". In both cases it reads another line without playing a frame, so the message stays right under the screen it refers to. An empty line still returns a plain event, so an empty line is still exactly one frame. The quit branch keeps its behaviour: it returns null when the quit goes through, and otherwise prints "quit cancelled" and plays a frame as before. The button list is taken once before the loop, since `GUI.drawn` does not change while the host is only reading lines.

Parsing `wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so `wait 1.5` means the same under every locale. That needs `System.Globalization` imported. The number of frames is the seconds divided by the step, rounded, and at least one. I also bound the seconds at an hour: a huge value would overflow the cast to int or keep the host busy for ages with no way to stop it. Zero, negative, or out-of-range values, and a bare `wait`, fall through to "not understood".

Some examples with values. For `wait 2`, the present code matches no branch and plays one frame whose `deltaTime` is the real time since the last frame. With the new code the idle count becomes 2 / (1/60), which rounds to 120. The host plays 120 frames, each with `deltaTime` of 1/60, prints once, and reads again. For `wait 0.001`, 0.06 rounds to 0, so the minimum of one frame applies. For `b7` with three buttons on screen, the present code plays an empty frame and reprints the screen. The new code prints "not understood: b7 (help lists the inputs)" and waits for another line.

Other pieces follow from this. The header comment lists the inputs and must gain `wait S` and `help`, and it must say that lines not understood are answered rather than played. The comment above `Read` must say that help and unknown lines do not play a frame. The first frame after a wait reads its `deltaTime` from the wall clock again, which counts the typing time, as every real frame does now.

A test should pin down several things. `wait 2` plays 120 `Update` calls with one print at the end. A scene load during a wait is still reported. `wait 0`, `wait -1`, `wait abc`, and `wait 4000` are all rejected without a frame. An empty line still plays one frame. A decimal point is accepted regardless of the current culture.

@@ -1,14 +1,25 @@
 // The host example: does Unity's part for the game's scripts in a console, and no more.
 // Host EMAIL PASSWORD [CERT INVIGILATOR] signs in through myLogin.LoginToDB; when that loads "selecttestScene",
 // it opens the test menu's one entry, test 1 (p1SceneCode), and plays it frame by frame: it prints what each
-// OnGUI pass drew and reads a line a frame: 1-4 press that key, bN clicks button N, an empty line is just
-// a frame, quit asks the game to quit. It stops when a scene is loaded or the input ends.
+// OnGUI pass drew and reads a line a frame: 1-4 press that key, bN clicks button N, wait S plays S seconds
+// of frames at 60 a second without printing them, an empty line is just a frame, quit asks the game to quit.
+// help lists these; a line it does not understand is answered and plays no frame.
+// It stops when a scene is loaded or the input ends.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
+	// Frames still to play for a wait, without reading input or printing; each lasts Step seconds.
+	private const float Step = 1f / 60;
+	private const float MaxWait = 3600f;
+	private static int idle;
+
+	private const string Help = "1-4 press that key, bN clicks button N, wait S plays S seconds of frames, "
+		+ "an empty line is one frame, quit asks the game to quit";
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 2 && args.Length != 4)
@@ -35,7 +46,8 @@
 		Event next = new Event();
 		while (next != null)
 		{
-			Time.deltaTime = (float)(DateTime.Now - last).TotalSeconds;
+			if (idle > 0) Time.deltaTime = Step;
+			else Time.deltaTime = (float)(DateTime.Now - last).TotalSeconds;
 			last = DateTime.Now;
 			scene.SendMessage("Update");
 			// as Unity does: an OnGUI pass for the input's event, then one that repaints
@@ -45,6 +57,15 @@
 			{
 				Console.WriteLine("scene loaded: " + Application.loadedLevelName);
 				break;
+			}
+			if (idle > 0)
+			{
+				idle--;
+				if (idle > 0)
+				{
+					next = new Event();
+					continue;
+				}
 			}
 			Print();
 			next = Read(scene);
@@ -73,33 +94,49 @@
 		}
 	}
 
-	// The next frame's event from a line of input; null when the input ends or the game quits.
+	// The next frame's event from the input; null when the input ends or the game quits.
+	// help and lines it does not understand are answered and another line is read: they play no frame.
 	private static Event Read(p1SceneCode scene)
 	{
-		string line = Console.ReadLine();
-		if (line == null) return null;
-		line = line.Trim();
-		Event e = new Event();
 		var buttons = GUI.drawn.Where(d => d.kind == "button").ToList();
-		int n;
-		if (line.Length == 1 && line[0] >= '1' && line[0] <= '4')
+		while (true)
 		{
-			e.type = EventType.KeyDown;
-			e.keyCode = KeyCode.Alpha1 + (line[0] - '1');
+			string line = Console.ReadLine();
+			if (line == null) return null;
+			line = line.Trim();
+			Event e = new Event();
+			int n;
+			float seconds;
+			if (line.Length == 0) return e;
+			if (line.Length == 1 && line[0] >= '1' && line[0] <= '4')
+			{
+				e.type = EventType.KeyDown;
+				e.keyCode = KeyCode.Alpha1 + (line[0] - '1');
+				return e;
+			}
+			if (line.StartsWith("b") && int.TryParse(line.Substring(1), out n) && n >= 1 && n <= buttons.Count)
+			{
+				Rect r = buttons[n - 1].rect;
+				e.type = EventType.MouseDown;
+				e.mousePosition = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+				return e;
+			}
+			if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && seconds <= MaxWait)
+			{
+				idle = Math.Max(1, (int)Math.Round(seconds / Step));
+				return e;
+			}
+			if (line == "quit")
+			{
+				Application.quitCancelled = false;
+				scene.SendMessage("OnApplicationQuit");
+				if (!Application.quitCancelled) return null;
+				Console.WriteLine("quit cancelled");
+				return e;
+			}
+			if (line == "help") Console.WriteLine(Help);
+			else Console.WriteLine("not understood: " + line + " (help lists the inputs)");
 		}
-		else if (line.StartsWith("b") && int.TryParse(line.Substring(1), out n) && n >= 1 && n <= buttons.Count)
-		{
-			Rect r = buttons[n - 1].rect;
-			e.type = EventType.MouseDown;
-			e.mousePosition = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
-		}
-		else if (line == "quit")
-		{
-			Application.quitCancelled = false;
-			scene.SendMessage("OnApplicationQuit");
-			if (!Application.quitCancelled) return null;
-			Console.WriteLine("quit cancelled");
-		}
-		return e;
 	}
 }
